When kum1 asks for a sort depth above 20, the report silently works with 20 and still ends with the plain "Koniec raportu". The person reading the printout cannot tell that the depth was cut. The closing text should say so, giving both the requested and the used depth. Reports whose depth is not cut must end exactly as they do today.

In A00, a kum1 that is not empty goes through a conditional expression that replaces anything above 20 with 20, and the result is passed to Tabl(kum1, 0). The limit itself is reasonable and I keep it. The problem is that the requested value is overwritten in the same statement, so nothing afterwards knows that a cut took place. The last statement then sets kon_rap to the fixed text "Koniec raportu", which A92 prints. A run that asked for depth 35 therefore closes with the same words as a run that asked for 20.

The closing text is the natural place for this information. A92 already prints kon_rap, and A00 assigns it after SqlSorti, when the depth has long been settled. I considered printing the remark as a second "p12" row in A92, but an extra row could affect the space that the footer takes on the page, and that would have to be checked elsewhere. Extending kon_rap keeps A92 at one row. The cost is a longer text in that row, about 60 characters for a two-digit depth, so it still has to be checked that the "p12" layout has enough width.

The remark has to be built before kum1 is overwritten, so the conditional expression becomes an if statement that first takes the remark and then assigns the limit. The remark waits in a local variable until the end of A00. Putting it into kon_rap straight away would break the existing rule that A92 prints empty text until A00 has finished. The number 20 is now needed both in the comparison and in the text, so it becomes a constant and the two cannot drift apart. The wording goes into a small helper that takes the requested depth as object, because it only concatenates the value and does not need to depend on the numeric type of kum1.

With kum1 at 35, the present code passes 20 to Tabl and ends with "Koniec raportu". The new code also passes 20, but ends with "Koniec raportu (głębokość sortowania ograniczona z 35 do 20)". With kum1 at 7, both versions pass 7 and end with "Koniec raportu". An empty kum1 still takes the Tabl(0) branch, where the remark stays empty.

A test should pin down the boundary: 20 gives the plain text, and 21 gives the remark with 21 and 20 in it. It should also check that kon_rap stays empty until SqlSorti has returned. One limitation remains: kum1 still holds 20 after a cut, as it does today. If A00 runs again on the same object and nobody sets kum1 anew, the second closing text is plain. I accept that, because other steps probably read the capped value and keeping the original in kum1 could change their results.

@@ -29,6 +29,16 @@
             DruP( "p01", "      ", "           ", "ilość", "                ", "wartość", "ilość", "         ", "wartość", "ilość", "     ", "wartość", "ilość", "        ", "wartość", "ilość", "       ", "wartość", "ilość", "             ", "wartość");
         }
 
+        // Greatest sort depth that A00 accepts from kum1.
+        private const int kum_max = 20;
+
+        // Returns the remark that A00 appends to the closing text when the requested depth was
+        // cut to kum_max. It starts with a space, so it can follow the text directly.
+        private static string UwagaKum( object zadana)
+        {
+            return " (głębokość sortowania ograniczona z " + zadana + " do " + kum_max + ")";
+        }
+
         public void A92()
         {
             DruP( "p12", kon_rap);
@@ -50,19 +60,26 @@
             Footer( raport, 92 );
             poc_rap = "" ;
             TOrder = Tabl( 15 );
+            // Stays empty unless the requested sort depth is cut below.
+            string uwaga_kum = "";
             if (IsEmpty(kum1))
             {
                 TKumul = Tabl(0);
             }
             else
             {
-                // Caps the sort depth at 20, so 35 becomes 20 and 7 stays 7.
-                kum1 = kum1 > 20 ? 20 : kum1;
+                // Caps the sort depth at kum_max, so 35 becomes 20 and 7 stays 7. The remark is
+                // built first, because the requested depth is lost once kum1 is overwritten.
+                if (kum1 > kum_max)
+                {
+                    uwaga_kum = UwagaKum( kum1);
+                    kum1 = kum_max;
+                }
                 TKumul = Tabl(kum1, 0);
             }
             SqlSorti( "t", TOrder, TKumul);
             // kon_rap is set last, so A92 prints empty text until A00 has finished.
-            kon_rap = "Koniec raportu" ;
+            kon_rap = "Koniec raportu" + uwaga_kum;
         }
 
     }
